The membership expiry dialog asks for a sprite for all three of its reward images, even when the purchase delegate has no image name for one of them. The player can then see a blank box or leftover artwork beside the offer. An image without a name should not be drawn, and should appear again once a later fill supplies one. Named images and all texts should behave as they do now.

RefreshView takes three image names from the delegate, LargeRewardItemImageName, SmallRewardImageName and RewardItemImageName, and passes each straight to AsyncLoadSprite. Nothing between the two looks at the value, so a null or empty name is treated as a sprite to load. Such a name can hardly resolve to anything, so the Image most likely keeps whatever sprite it already had. If it had none, a Unity Image draws a plain rectangle in its colour. Either way the player sees something that has nothing to do with the reward.

The view is the right place to settle this, because it owns the three Image components and knows that a missing name means there is nothing to draw. Skipping the load alone would not be enough, since the old sprite or blank rectangle would stay on screen. I could switch off the whole game object instead, but that would also take away any children and could shift a layout group. Turning off the Image component stops the drawing and leaves the rest of the dialog where it is. All three images need the same rule, so it belongs in one small helper, LoadOrHide, and not in three copies of the condition.

Take SmallRewardImageName returning an empty string. Today _initialRewardIcon gets AsyncLoadSprite with that empty string and stays enabled. With the helper, the icon's enabled flag becomes false and no load starts. If the name is "reward_small", today the load starts with that name; afterwards the same load starts with the same name, and the image is enabled just before it. The texts are assigned from the delegate exactly as before, so the count text still shows next to a hidden icon.

The enabling step matters because the same view can be filled a second time. Without it, an image hidden by a fill with no name would stay hidden when the next one brings a valid name. The cost is that an image disabled in the prefab is now switched on whenever it has a name, which is what a named reward image should want anyway. One thing still has to be checked: a load already running from an earlier fill may finish after the image is hidden. Setting the sprite on a disabled Image is harmless, but if AsyncLoadSprite also enables the component, the old picture would come back.

The expiry controller fetches this view from the dialog with GetComponent, and the buy button is tied to OnBuyButtonPressed by name; neither is affected. A test should fill the view with one empty name and two real ones, and expect only the first image to be disabled, with no load requested for it. A null name should give the same result. A second fill with all three names present should leave every image enabled, with a load requested for each.

@@ -41,9 +41,9 @@
         {
             // Everything is filled once, at configure time; nothing here refreshes it later, so
             // the view keeps the delegate's values from that moment.
-            _largeRewardImage.AsyncLoadSprite(_delegate.LargeRewardItemImageName());
-            _initialRewardIcon.AsyncLoadSprite(_delegate.SmallRewardImageName());
-            _recurringRewardIcon.AsyncLoadSprite(_delegate.RewardItemImageName());
+            LoadOrHide(_largeRewardImage, _delegate.LargeRewardItemImageName());
+            LoadOrHide(_initialRewardIcon, _delegate.SmallRewardImageName());
+            LoadOrHide(_recurringRewardIcon, _delegate.RewardItemImageName());
             _initalRewardCountText.text = _delegate.InitalRewardCountText();
             _recurringRewardText.text = _delegate.RecurringRewardCountNameText();
             _durationText.text = _delegate.DurationText();
@@ -64,5 +64,23 @@
         {
             _delegate.OnCloseBottonPressed();
         }
+
+        /// <summary>
+        /// Loads the named sprite into the image. Without a name there is nothing to show, so the
+        /// image is hidden instead of drawing a blank box or the sprite it held before.
+        /// </summary>
+        private static void LoadOrHide(Image image, string spriteName)
+        {
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                // Only the drawing is switched off; the object keeps its place in the layout.
+                image.enabled = false;
+                return;
+            }
+
+            // An earlier fill may have hidden this image.
+            image.enabled = true;
+            image.AsyncLoadSprite(spriteName);
+        }
     }
 }
